When a wing upgrade fails for lack of materials, the wing manager says so only with an on-screen message and a plain false. Code that wants to react, for instance by offering to buy the item that is short, has no way to learn which material is the problem, and merely asking makes the message pop up. Let callers find out which selected material is the first one the hero lacks, or that none is lacking, without showing anything. The existing upgrade check must keep its results, its messages and their order.

The material part of m_bIsCanUpgrade already works out what I want to expose. It walks the slots from 0 to WingNeedItemCount - 1, always examines slot 0, examines a higher slot only when its bit in m_nOtherItem is set, and stops at the first slot where WingNeedItemNum exceeds WingNeedItemNumInPack. At that moment the loop variable holds the answer. The getter then uses it to build the NotEnoughMaterial text and returns false, so the index is lost to the caller.

That matters because the upgrade frame deals in these indexes. WingLVFrame sets BuyItemFrame.BuyItemID from WingNeedItemStoreID(0), and it sets bits in m_nOtherItem for extra items. When the hero has enough of material 0 but lacks a chosen extra, a purchase prompt fixed on index 0 would probably offer the wrong thing. A frame could repeat the loop itself, but it would then carry its own copy of the off-by-one between mask bits and material indexes, which is easy to get wrong.

So I give the manager a read-only property, MissingMaterialIndex, which returns the first lacking slot or -1. It sits beside the other material queries, and m_bIsCanUpgrade asks it instead of keeping a second loop. One rule then decides both the message and the index, and they cannot drift apart. The two branches in the present loop have identical bodies, so they fold into one: skip a slot above 0 whose bit is clear, and compare everything else.

I considered storing the failed index in a field whenever m_bIsCanUpgrade is read. That would tie the answer to a getter that raises messages, and the value would go stale as soon as the pack or the mask changed. Returning a status value from m_bIsCanUpgrade itself would break code that uses it as a bool. A computed property avoids both problems, and -1 cannot be confused with a real slot since slots start at 0.

Take four material slots and a mask of 2, binary 10, with 5 of material 0 required and 5 owned, and material 2 requiring 1 with none owned. Today slot 0 passes because 5 is not greater than 5, slot 1 is skipped because bit 0 is clear, and slot 2 fails because bit 1 is set and 1 is greater than 0. Assuming gold and level are fine, the caller gets the message and false, and nothing about slot 2. With the new property the caller reads 2 silently, while m_bIsCanUpgrade still shows the same message for WingNeedItem(2) and returns false.

Now take a mask of 0, with 10 of material 0 required and 4 owned. The present check reports material 0 and returns false; the property gives 0, and the check behaves as before. With 10 owned and the same mask, the property gives -1 and the check falls through to return true. If both material 0 and a selected extra are short, the lower index wins, which matches the order of today's loop.

The property covers materials only. Gold and the top wing level stay in m_bIsCanUpgrade, ahead of materials, so a result of -1 does not mean the upgrade is allowed, and the summary has to say that. Two existing comments need adjusting as well: the one on m_nOtherItem names m_bIsCanUpgrade as the place where bit i maps to material i + 1, and the one on m_bIsCanUpgrade spells out a selection rule that moves to the property.

A test should pin down the mask mapping first: bit 0 selects material 1, and a short extra whose bit is clear is never reported. It should also check that owning exactly the required count is not a shortage, that the lowest short index is returned, and that reading the property raises no font effect. For m_bIsCanUpgrade, the cases worth keeping are one NotEnoughMaterial message per failed read, naming the same item as the index, and a gold failure still reported before any material failure.

@@ -55,8 +55,8 @@
     public byte isdouble;
     /// <summary>
     /// Bit mask of selected extra items. Bit i selects extra item i in OtherItemChance and material
-    /// index i + 1 in m_bIsCanUpgrade. Only the low 8 bits are sent in ApplyUpgradeWing because of
-    /// the byte cast.
+    /// index i + 1 in MissingMaterialIndex, and so in m_bIsCanUpgrade. Only the low 8 bits are sent
+    /// in ApplyUpgradeWing because of the byte cast.
     /// </summary>
     public int m_nOtherItem; //想要提高概率的道具
     public bool m_bShow = true;
@@ -467,6 +467,26 @@
         return 0;
     }
     /// <summary>
+    /// Index of the first material the hero is short of, or -1 when none is. Material 0 always
+    /// counts; material i above 0 only when bit i - 1 of m_nOtherItem is set. Shows no message and
+    /// ignores gold and the top level, so -1 alone does not mean the upgrade is allowed.
+    /// </summary>
+    public int MissingMaterialIndex
+    {
+        get
+        {
+            for (int i = 0; i < WingNeedItemCount; i++)
+            {
+                if (i > 0 && ((m_nOtherItem >> (i - 1)) & 1) == 0)
+                    continue;
+                if (WingNeedItemNum(i) > WingNeedItemNumInPack(i))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Sums the EffectTime of each extra item whose bit is set in m_nOtherItem; with a mask of 5
     /// (binary 101), items 0 and 2 are added. Items missing from itemconfig add nothing.
     /// </summary>
@@ -530,8 +550,8 @@
 
     /// <summary>
     /// Checks gold, then the top level, then materials, and stops at the first failure. Reading the
-    /// property shows that failure's message as a side effect. Material 0 is always checked;
-    /// material i above 0 only when bit i - 1 of m_nOtherItem is set.
+    /// property shows that failure's message as a side effect. Materials are judged by
+    /// MissingMaterialIndex, which can be read on its own without a message.
     /// </summary>
     public bool m_bIsCanUpgrade
     {
@@ -550,26 +570,12 @@
                 return false;
             }
 
-            for(int i =0; i < WingNeedItemCount; i++)
-            {
-                if(i == 0)
-                {
-                    if (WingNeedItemNum(i) > WingNeedItemNumInPack(i))
-                    {
-                        InvGameItem item = WingNeedItem(i);
-                        UIFontEffectManager.AddFontEffect("NotEnoughMaterial", new string[] { "[" + item.ItemColorHex + "]" + Localization.instance.Get(item.name) + "[-]" });
-                        return false;
-                    }
-                }
-                else if (i != 0 && ((m_nOtherItem >> (i - 1) & 1) == 1))
-                {
-                    if (WingNeedItemNum(i) > WingNeedItemNumInPack(i))
-                    {
-                        InvGameItem item = WingNeedItem(i);
-                        UIFontEffectManager.AddFontEffect("NotEnoughMaterial", new string[] { "[" + item.ItemColorHex + "]" + Localization.instance.Get(item.name) + "[-]" });
-                        return false;
-                    }
-                }
+            int nMissing = MissingMaterialIndex;
+            if (nMissing != -1)
+            {
+                InvGameItem item = WingNeedItem(nMissing);
+                UIFontEffectManager.AddFontEffect("NotEnoughMaterial", new string[] { "[" + item.ItemColorHex + "]" + Localization.instance.Get(item.name) + "[-]" });
+                return false;
             }
             return true;
         }
